The token driver treats any library file already sitting in its Resources folder as usable. If the first copy out of the application is cut short, or the file is damaged later, the broken file stays there and every later start picks it up again until someone deletes it by hand. The driver should notice an incomplete or damaged library and put a fresh copy in its place, and an interrupted copy should never pass for the finished library. If the library is damaged and the application carries no replacement, report a bad image. A sound file that is already there must be left alone.

Today the only question asked before the embedded library is copied out is File.Exists(dllPath). The copy itself opens dllPath with FileMode.Create and streams the resource straight into it, so the final name exists from the first moment, before a single byte of content has arrived. If the process is killed or the disk fills up halfway, what remains has the right name and the wrong content. The next call sees that the file exists, skips the whole block and goes on to GetDllArchitecture. Nothing in this path ever replaces the file again.

The architecture check doesn't save us, because it answers a different question. Its own comment says it follows the offset at 0x3C to the machine field, and that the signature is not checked. Those bytes sit near the front of the file, so a copy cut off in the middle usually still has them. The driver then returns a path to a library that the system loader will most likely refuse, and the failure shows up later and further from its cause.

There are two halves to fix. The writing side must stop producing half files under the real name, and the reading side must recognise the ones that already exist or arise in some other way. For the first, I write to dllPath plus ".tmp" and move the result into place once the stream is closed. A leftover temporary file from an interrupted run does no harm, since FileMode.Create overwrites it next time. I delete the damaged file and then call File.Move with two arguments, because the overload that overwrites is not available on every runtime this may target.

For the second half, the obvious shortcut is to compare the file on disk with the embedded resource, by length or by content. I don't want that. Someone may have put a different build of the library into the folder on purpose, and the present code respects it. A comparison would silently overwrite that choice on every start. The question should be whether the file is whole, not whether it is ours, and the PE format can answer that from the file alone.

So IsCompleteImage checks the two signatures, makes sure the headers and the section table fit inside the file, and then walks the sections, requiring each one's raw offset plus raw size to stay within the file length. Sections with a raw size of zero are skipped, because they hold no data in the file and their offset means nothing. The offsets are read as unsigned values and held in long, so a garbage offset fails the length comparison rather than turning negative or overflowing. The machine type stays out of it: a whole library for the wrong architecture is still refused by the existing check, not replaced.

Take a 64-bit library whose last section starts at 39936 and holds 1024 bytes, with only 20480 bytes on disk. Under the present lines File.Exists is true, the block is skipped, the machine field reads as x64 and the path to the broken file is returned. Under the new lines 39936 plus 1024 is 40960, which exceeds 20480, so the file counts as damaged and is written afresh. A file of zero bytes also exists today, and the header read then most likely fails with an end-of-stream error; now its length is below 0x40 and it is replaced as well.

A damaged file with no embedded resource to replace it needs its own answer. Saying that a resource was not found would hide the real trouble, so that case throws BadImageFormatException with the path in the message, the same exception type the header comment already promises for a wrong machine type. A file that is simply missing still gets the FileNotFoundException it gets now.

Some limits remain. Data appended after the last section, such as a signature block, is not covered, so a cut that falls only there goes unnoticed. Changed bytes inside a section go unnoticed too, as this is not a checksum. Replacing a file also needs write access to the folder, and without it the user sees an access error instead. TokenDriverManager builds the driver with new Bit4IdDriver(), and neither that constructor nor the signature of GetDriverPath changes.

Tests should pin down that a truncated copy and an empty file are both replaced by a library as long as the embedded one, and that no temporary file remains after a successful call. They should also show that a sound library differing from the embedded one keeps its exact bytes, because that is the behaviour a careless repair would break. A damaged file in a build without the resource should give BadImageFormatException, and an absent one FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Bit4id PKCS#11 library path for the requested bitness and acts as the fallback
  * driver, since it also accepts TokenVendor.Unknown. Before returning the path it reads the DLL's
- * PE header and throws BadImageFormatException when the machine type does not match.
+ * PE header and throws BadImageFormatException when the machine type does not match. A missing or
+ * damaged DLL is first written from the embedded resource.
  */
 using Application.Common.Constants;
 using Application.Common.Interfaces;
@@ -22,19 +23,26 @@
             // Resolved under the application base directory, e.g. Resources\win64\bit4xpki.dll for
             // a 64-bit process.
             var dllPath = Path.Combine(baseDir, "Resources", archFolder, "bit4xpki.dll");
-            if (!File.Exists(dllPath))
+            bool exists = File.Exists(dllPath);
+            if (!exists || !IsCompleteImage(dllPath))
             {
                 var asm = Assembly.GetExecutingAssembly();
-                // A missing file is copied out of the embedded resource
-                // <assembly>.Resources.<arch>.bit4xpki.dll; when no such resource exists,
-                // FileNotFoundException is thrown.
+                // A missing or damaged file is copied out of the embedded resource named below; when
+                // no such resource exists, FileNotFoundException is thrown for a missing file and
+                // BadImageFormatException for a damaged one.
                 var resourceName = asm.GetName().Name + ".Resources." + archFolder + ".bit4xpki.dll";
                 using (var resStream = asm.GetManifestResourceStream(resourceName))
                 {
+                    if (resStream == null && exists)
+                        throw new BadImageFormatException($"DLL {dllPath} bị hỏng và không có bản nhúng để thay thế");
                     if (resStream == null) throw new FileNotFoundException("Resource not found: " + resourceName);
                     Directory.CreateDirectory(Path.GetDirectoryName(dllPath));
-                    using (var fs = new FileStream(dllPath, FileMode.Create, FileAccess.Write))
+                    // Written under a temporary name, so an interrupted copy never carries the real one.
+                    var tempPath = dllPath + ".tmp";
+                    using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                         resStream.CopyTo(fs);
+                    if (exists) File.Delete(dllPath);
+                    File.Move(tempPath, dllPath);
                 }
             }
             string architecture = GetDllArchitecture(dllPath);
@@ -48,6 +56,37 @@
         public bool CanHandle(TokenVendor vendor)
         {
             return vendor == TokenVendor.Bit4id || vendor == TokenVendor.Unknown; // Default driver
+        }
+
+        /// <summary>
+        /// True when the file carries both PE signatures and is long enough for its headers and the
+        /// raw data of every section. Data after the last section and the machine type are not checked.
+        /// </summary>
+        private static bool IsCompleteImage(string filePath)
+        {
+            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            using (var br = new BinaryReader(fs))
+            {
+                if (fs.Length < 0x40 || br.ReadUInt16() != 0x5A4D) return false;
+                fs.Seek(0x3C, SeekOrigin.Begin);
+                long peHeader = br.ReadUInt32();
+                if (peHeader + 24 > fs.Length) return false;
+                fs.Seek(peHeader, SeekOrigin.Begin);
+                if (br.ReadUInt32() != 0x00004550) return false;
+                fs.Seek(peHeader + 6, SeekOrigin.Begin);
+                int sectionCount = br.ReadUInt16();
+                fs.Seek(peHeader + 20, SeekOrigin.Begin);
+                long sectionTable = peHeader + 24 + br.ReadUInt16();
+                if (sectionTable + sectionCount * 40L > fs.Length) return false;
+                for (int i = 0; i < sectionCount; i++)
+                {
+                    fs.Seek(sectionTable + i * 40L + 16, SeekOrigin.Begin);
+                    long rawSize = br.ReadUInt32();
+                    long rawOffset = br.ReadUInt32();
+                    if (rawSize > 0 && rawOffset + rawSize > fs.Length) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
